The finger that teaches the player to pull the dress lever appears only once, when the lever first finishes showing, and any button click dismisses it for good. A player who taps a dress first may never learn that the lever brings new items. Let designers set, in the Inspector, a number of quiet seconds after which the finger points at the lever again, until the lever has been pulled once. It must never point at a lever that is hidden or does nothing, and it must stay off by default so existing scenes behave as today.

The lever's only teaching moment sits in the show callback of OnShowDressLever. When the show tween completes, the code checks m_IsLeverPromptShowed, sets it to true, converts two local points to world space and asks m_Guide for a finger. Nothing sets that flag back there, so later shows of the lever pass by silently.

The other half of the problem is in OnButtonClick. Its first act is m_Guide.Stop(), before it even checks whether the panel container is shown. A tap on a dress therefore removes the finger exactly as a pull on the lever does. The code cannot tell "the player understood" from "the player touched something else", and treats both as the end of the lesson.

Take a player who sees the finger at second 0 and taps a dress at second 3. Under the present lines the finger stops at 3, the flag is already true, and no later moment in these paths brings it back. With a reminder delay of 8, the tap at 3 starts a fresh wait and the finger returns at 11. Another dress tap at 12 dismisses it and the wait runs to 20. A pull at 21 ends the reminders for the life of this control.

The simplest alternative is to clear m_IsLeverPromptShowed on a click that is not a pull. That does little, because the flag is only read when the lever finishes showing, and the lever probably stays on screen while the player browses. Leaving the finger up until the lever is pulled is also tempting, but it would cover the lever area while someone is happily choosing a dress, and it would change what every existing scene does. A quiet period is the better signal: it speaks up only when the player has stopped doing things.

I use a coroutine with WaitForSeconds rather than counting in Update. The need is a single delayed action that is frequently restarted, and a per-frame method would run for nothing in the default case. It also avoids any question of what the base class does in its own Update. WaitForSeconds follows scaled time, so a game paused through the time scale does not use up the wait, which seems right for a hint. I hold the IEnumerator itself, since that is what I hand back to StopCoroutine, and this needs System.Collections imported.

The option is a serialized float, m_LeverReminderDelay, with a default of 0 meaning off. I considered a sensible non-zero default, but then every scene with this control would gain a finger nobody asked for. The stylist test scene adds this component in code and sets m_PanelShowOrHide on it, so it gets the default and never starts a wait. A negative value is treated like 0, because the test is for less than or equal to zero.

The wait has to restart at each moment the lever becomes useful: when the lever has shown, when a new panel has finished showing, when a kept panel comes back with its container, and on every button click. For that I want one restart method that first clears whatever is running. With two waits alive at once, a stale one would bring the finger up too early, so the restart always goes through the stop method.

Equally, there are moments when the finger must go. If the lever hides, the panel container hides, or the prop switch begins, a pending wait is cancelled and a visible reminder is taken down. Today none of those paths touches m_Guide, so the original prompt can outlast them. I deliberately leave that prompt alone and track with m_IsLeverReminderShowing whether the finger on screen came from a reminder. Only then does the stop method call m_Guide.Stop(), which keeps the behaviour identical when the option is 0.

Cancelling is not quite enough, so the conditions are checked again when the wait ends. The prop switch hides the container first, and the flag m_ShouldShowPropPanel is probably raised only after that hide. A click in between could start a wait that then expires in prop mode, where the lever branch skips SwitchPanel. Checking the flag at expiry as well as at the start closes that gap. The same check covers a wait that ends while m_IsPanelSwitching is true, when a pull would most likely be ignored; the new panel's show callback clears that flag and then starts a new wait.

The expiry check also asks for both containers to be shown. Clicks count only while m_PanelShowOrHide.IsShowed is true, so pointing at the lever before that would invite a pull that does nothing. The lever is the same kind of component, so it answers the same question. LeverShowOrHide can, I believe, be null when a scene has no lever child, so I test for that first; a scene set up without a lever then simply never gets a reminder.

What counts as learned is a lever click in the branch that also logs the use and calls SwitchPanel. I set m_IsLeverPulled there, next to the log event, and stop the wait that the same click has just restarted at the top of OnButtonClick. A pull made during a panel switch probably changes nothing on screen, but it still proves the player has found the lever, so I let it count. A lever click while the container is hidden returns earlier and does not.

Order matters inside the lever's show callback. Restarting after the first prompt could, if a reminder were flagged as showing, stop the very finger just requested. So the restart comes first and the first prompt follows. The position code moves into a small shared method, which keeps the prompt and the reminder on the same start and end points and still reads the lever's transform at the moment of showing. The reminder stops the guide before showing its finger, so a first prompt still on screen is replaced instead of doubled.

Each quiet stretch yields one reminder, not a repeating series. Once the finger is up, the coroutine is finished, and only another click or show event starts the next wait. Repeating on a timer would make the finger jump back to its start again and again if the guide keeps it on screen, which I would still have to check. One reminder per pause is calmer and easy to reason about. When the component is destroyed Unity ends its coroutines, so teardown needs nothing extra.

Tests should pin the default first: with a delay of 0, a dress click after the first prompt leaves no finger however long one waits. With a short delay, the finger should come back after a dress click, and a second click before the delay runs out should push it later. A lever pull should end it for good. Hiding the lever, hiding the container and switching to props should each cancel a pending wait and remove a reminder already on screen. A wait that expires during a panel switch should show nothing until a full delay after the new panel has appeared.

@@ -5,9 +5,11 @@
  * pull the lever. A panel switch hides and destroys the current panel, then instantiates a new one
  * from the prefab. Once the new panel has shown, its idle positions go to the scene and scene idle
  * restarts. Item lists come from the current role's dress holders grouped by category, while prop
- * lists come from the global role config IDs.
+ * lists come from the global role config IDs. Optionally, a finger reminder points at the lever
+ * after a quiet period, until the lever has been pulled once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ZenmeNia;
 using TabTale;
@@ -58,6 +60,29 @@
 		private Vector3 m_LeverPromptEndPos = new Vector3(2f, -324f, 0f);
 
 		/// <summary>
+		/// Seconds without a button click before the finger points at the lever again, using the
+		/// same prompt points. Zero or less turns the reminder off.
+		/// </summary>
+		[SerializeField]
+		private float m_LeverReminderDelay = 0f;
+
+		/// <summary>
+		/// The running wait for the next reminder; null when none is pending.
+		/// </summary>
+		private IEnumerator m_LeverReminder;
+
+		/// <summary>
+		/// True while the finger on screen comes from a reminder, so that stopping the reminder
+		/// leaves the first-show prompt alone.
+		/// </summary>
+		private bool m_IsLeverReminderShowing = false;
+
+		/// <summary>
+		/// Set by the first lever pull outside prop mode; no reminder is shown after that.
+		/// </summary>
+		private bool m_IsLeverPulled = false;
+
+		/// <summary>
 		/// Created in OnRegister; every button click stops it, including clicks that are otherwise
 		/// ignored.
 		/// </summary>
@@ -206,6 +231,7 @@
 		private void OnButtonClick(TallenorUINormalButton button)
 		{
 			m_Guide.Stop();
+			RestartLeverReminder();
 
 			// Clicks count only while the panel container is shown.
 			if (!m_PanelShowOrHide.IsShowed)
@@ -224,6 +250,9 @@
 					{
 						if (!m_ShouldShowPropPanel)
 						{
+							m_IsLeverPulled = true;
+							StopLeverReminder();
+
 							TallenorFlurry.LogEvent("PersonalStylist_Lever_Used");
 							SwitchPanel();
 						}
@@ -241,20 +270,94 @@
 				// transform at that point.
 				LeverShowOrHide.Show(()=>
 				                              {
+					// Restarted before the prompt, because a restart takes down a visible reminder.
+					RestartLeverReminder();
+
 					if (!m_IsLeverPromptShowed)
 					{
 						m_IsLeverPromptShowed = true;
 
-						Vector3 promptStartPos = LeverShowOrHide.transform.TransformPoint(m_LeverPromptStartPos);
-						Vector3 promptEndPos = LeverShowOrHide.transform.TransformPoint(m_LeverPromptEndPos);
-						m_Guide.ShowFinger(promptStartPos, promptEndPos, false);
+						ShowLeverFinger();
 					}
 				});
 			}
 			else
 			{
+				StopLeverReminder();
+
 				LeverShowOrHide.Hide(null);
 			}
+		}
+
+		/// <summary>
+		/// Points the finger along the lever's pull; used by the first-show prompt and the reminder.
+		/// </summary>
+		private void ShowLeverFinger()
+		{
+			Vector3 promptStartPos = LeverShowOrHide.transform.TransformPoint(m_LeverPromptStartPos);
+			Vector3 promptEndPos = LeverShowOrHide.transform.TransformPoint(m_LeverPromptEndPos);
+			m_Guide.ShowFinger(promptStartPos, promptEndPos, false);
+		}
+
+		/// <summary>
+		/// Drops any pending or visible reminder and starts a new wait if one can still be useful.
+		/// </summary>
+		private void RestartLeverReminder()
+		{
+			StopLeverReminder();
+
+			if (m_LeverReminderDelay <= 0f || m_IsLeverPulled || m_ShouldShowPropPanel)
+			{
+				return;
+			}
+
+			m_LeverReminder = WaitForLeverReminder();
+			StartCoroutine(m_LeverReminder);
+		}
+
+		private void StopLeverReminder()
+		{
+			if (m_LeverReminder != null)
+			{
+				StopCoroutine(m_LeverReminder);
+				m_LeverReminder = null;
+			}
+
+			if (m_IsLeverReminderShowing)
+			{
+				m_IsLeverReminderShowing = false;
+				m_Guide.Stop();
+			}
+		}
+
+		private IEnumerator WaitForLeverReminder()
+		{
+			yield return new WaitForSeconds(m_LeverReminderDelay);
+
+			m_LeverReminder = null;
+
+			// The state may have changed during the wait. Whatever makes the lever usable again
+			// restarts the wait, so an unsuitable moment is simply skipped.
+			if (CanPullLever())
+			{
+				m_IsLeverReminderShowing = true;
+
+				m_Guide.Stop();
+				ShowLeverFinger();
+			}
+		}
+
+		/// <summary>
+		/// True when a lever pull would switch the panel right now.
+		/// </summary>
+		private bool CanPullLever()
+		{
+			if (m_ShouldShowPropPanel || m_IsPanelSwitching || !m_PanelShowOrHide.IsShowed)
+			{
+				return false;
+			}
+
+			return LeverShowOrHide != null && LeverShowOrHide.IsShowed;
 		}
 
 		private void OnShowDressPanel(bool show)
@@ -272,11 +375,14 @@
 					else
 					{
 						sceneIdleSignal.Dispatch(true);
+						RestartLeverReminder();
 					}
 				});
 			}
 			else
 			{
+				StopLeverReminder();
+
 				// Idle stops before the hide tween starts.
 				sceneIdleSignal.Dispatch(false);
 
@@ -307,6 +413,7 @@
 				m_NextPanel = null;
 				
 				m_IsPanelSwitching = false;
+				RestartLeverReminder();
 
 				// Idle positions are set before idle is turned on; SwitchPanel cleared them with
 				// null at the start of the switch.
@@ -446,6 +553,9 @@
 
 		private void OnSwitchPropPanelSignal()
 		{
+			// The lever does nothing in prop mode, so no reminder may outlive the switch.
+			StopLeverReminder();
+
 			// The container is hidden first. The current panel is then destroyed without its own
 			// hide tween, and with no current panel left OnShowDressPanel calls SwitchPanel, which
 			// builds a prop panel.
